The registration form's online loading repeats itself. The two "already on file" messages are each assembled piece by piece in nearly identical blocks. The amphur and tambon lookups are each written out twice just to add a Bangkok prefix, and the connect and close scripts are launched by the same copied code. A wording or lookup fix has to be made in several spots and is easy to miss in one. Have each of these exist once, with the same message texts, lookups, selections, script order and waiting as today, so the form behaves exactly as before.

The online loading code carries three kinds of copied logic. Two long blocks fill twelve-element string arrays and join them into a message, two address steps each have an if and an else that differ only by a prefix, and two handlers start a batch file and wait for it in the same seven lines. None of this is wrong today, but every copy has to be kept in step by hand.

The messages are the worst of it. Both arrays hold the same greeting, name, surname label, subdistrict, date label, day, month name and year in the same slots. Only two things differ: slot 4, the wording after the surname, and the date, which is REPORTTODATETIME in the first block and WRITTENDATE in the second. With @string and @string2 side by side and indexes typed by hand, a reader has to compare twelve lines to learn that.

So I want one private method that takes the registration, the wording and the date, and returns the text. The two calls to Dialogs.Error stay where they are, each with its own wording and its own date column, and the caption "แจ้งเตือน" stays at the call. That leaves the choice between the two cases readable in the branch itself, which is the part that matters to someone following the flow.

I could go further and fold both calls into one, picking wording and date with a conditional on sd. I prefer not to. The branch already has its return and its comment, and two short calls that name their date column are clearer than two parallel conditionals feeding one call.

The null date case needs care. Both blocks read .Value on the date only after Common.GetSubDistrict has been called, and .Value throws InvalidOperationException when the column is null. If I passed the unwrapped value at the call site, that exception would come before the subdistrict lookup. Passing the nullable date and unwrapping it inside the concatenation keeps the order, because C# evaluates the operands from left to right. A null name still joins as an empty string, as it does now.

The old code turns the month into text and parses it back before asking Common.GetMonthName for the name. That round trip returns the same int, so the month can go in directly. The day really is handed over as text, so it keeps its ToString call.

Take a man with FIRSTNAME "Somchai", LASTNAME "Dee" and a REPORTTODATETIME of 5 March 2020. Today the first block puts "นาย", "Somchai", " นามสกุล ", "Dee" and the wording in slots 0 to 4, then passes "5" to Common.checkDateday and 3 to Common.GetMonthName, and ends with the "yyyy" text. The new method passes the same "5" and the same 3 and joins the same pieces with the same single spaces, so the string is identical. With WRITTENDATE and the other wording, the second case works out the same way.

In the address part, the amphur step tests whether the province text has "กรุงเทพมหานคร" at an index above 0. If it does, it looks up "เขต" plus the name, otherwise the bare name; the parse, the store in Common.bindCombobox and the selection are repeated in both arms. The tambon step repeats the whole shape with "แขวง" and dAmphur. The only real decision is whether a prefix goes in front, and it is the same decision both times.

I plan to make that decision once, in a local bool ahead of the amphur step, and let each step build its name and then run a single lookup. The parse of dProvince and dAmphur through ToString stays as it is, since the declared type of those members is a matter for the shared class and I have no reason to touch it here. A helper method covering both steps would need delegates for the two lookups, the target member and the combo, which is more machinery than two three-line bodies deserve.

The comparison is strictly greater than 0, and I have to keep that. With a province part of "จ.กรุงเทพมหานคร" the index is 2, so an amphur part "X" is looked up as "เขตX" both today and afterwards. With a province part of exactly "กรุงเทพมหานคร" the index is 0, so the lookup uses plain "X", again in both versions. That second result looks doubtful, but changing it would alter what gets looked up, so it belongs to a separate decision. The present comment says the prefix applies when the text contains the name, which is too broad, so the new comment states the condition as it is.

Moving the test ahead of the amphur step means strArray2[7] is read even when the amphur and tambon parts are both empty. The province step right before it probably reads that part already, so an address that is too short should fail there first; this is worth confirming when I make the change. An empty province part gives an index of -1 and no prefix, exactly as now. The order of amphur first and tambon second stays, since the tambon lookup takes the amphur id.

For the scripts, btnOnline_Click and loadonline_FormClosed both build a ProcessStartInfo, wrap it in a Process, start it and wait. One small method that takes the file name covers both. The paths stay ".\\connect.bat" and ".\\close.bat", the wait still blocks until the script exits, and the online form is still created only after the first script has finished. A start failure still surfaces from the same click or close event, because I add no catching around it.

Nothing outside this class should notice. The online form calls loadOnline with the person's data, and that method keeps its name, parameter and public access. The new methods are private and static because they use no form state. Since the class is partial, I should check that no other part of it already declares the same names with the same parameters.

A test should pin the message text for each wording with a fixed date, and confirm that a null date still raises InvalidOperationException. For the address, it should pin the name handed to each lookup with the Bangkok text at index 0, at a later index, and absent, because the strict comparison is the easiest thing to get wrong. The Common helpers are static, so some of this probably has to be checked through the form against known data. The script launch is simple enough to confirm by hand: open the online form, close it, and see that each script runs once and in order.

@@ -47,48 +47,13 @@
                           select chk).FirstOrDefault<SD1>();
                 if (sd != null)
                 {
-                    // Twelve pieces are joined in order. The day goes through Common.checkDateday
-                    // and the month number through Common.GetMonthName. REPORTTODATETIME.Value
-                    // throws InvalidOperationException when the column is null.
-                    string[] @string = new string[12];
-                    @string[0] = "นาย";
-                    @string[1] = registered.FIRSTNAME;
-                    @string[2] = " นามสกุล ";
-                    @string[3] = registered.LASTNAME;
-                    @string[4] = " <br/>ลงบัญชีทหารกองเกินแล้ว อยู่ในตำบล";
-                    @string[5] = Common.GetSubDistrict(registered.CENSUSSUBDISTRICT);
-                    @string[6] = "<br/>เมื่อ ";
-                    int num1 = registered.REPORTTODATETIME.Value.Day;
-                    @string[7] = Common.checkDateday(num1.ToString());
-                    @string[8] = " ";
-                    int num2 = registered.REPORTTODATETIME.Value.Month;
-                    @string[9] = Common.GetMonthName(int.Parse(num2.ToString()));
-                    @string[10] = " ";
-                    @string[11] = registered.REPORTTODATETIME.Value.ToString("yyyy");
-
-                    Dialogs.Error(@string[0] + @string[1] + @string[2] + @string[3] + @string[4] + @string[5] + @string[6] + @string[7] + @string[8] + @string[9] + @string[10] + @string[11], "แจ้งเตือน");
+                    Dialogs.Error(BuildOnFileMessage(registered, " <br/>ลงบัญชีทหารกองเกินแล้ว อยู่ในตำบล", registered.REPORTTODATETIME), "แจ้งเตือน");
                     // Returning here leaves every form field as it was.
                     return;
                 }
                 // Same layout as the message above, but with different wording and dated from
-                // WRITTENDATE, which must not be null.
-                string[] @string2 = new string[12];
-                @string2[0] = "นาย";
-                @string2[1] = registered.FIRSTNAME;
-                @string2[2] = " นามสกุล ";
-                @string2[3] = registered.LASTNAME;
-                @string2[4] = " <br/>แสดงตนทหารกองเกินแล้ว อยู่ในตำบล";
-                @string2[5] = Common.GetSubDistrict(registered.CENSUSSUBDISTRICT);
-                @string2[6] = "<br/>เมื่อ ";
-                int num3 = registered.WRITTENDATE.Value.Day;
-                @string2[7] = Common.checkDateday(num3.ToString());
-                @string2[8] = " ";
-                int num4 = registered.WRITTENDATE.Value.Month;
-                @string2[9] = Common.GetMonthName(int.Parse(num4.ToString()));
-                @string2[10] = " ";
-                @string2[11] = registered.WRITTENDATE.Value.ToString("yyyy");
-
-                Dialogs.Error(@string2[0] + @string2[1] + @string2[2] + @string2[3] + @string2[4] + @string2[5] + @string2[6] + @string2[7] + @string2[8] + @string2[9] + @string2[10] + @string2[11], "แจ้งเตือน");
+                // WRITTENDATE.
+                Dialogs.Error(BuildOnFileMessage(registered, " <br/>แสดงตนทหารกองเกินแล้ว อยู่ในตำบล", registered.WRITTENDATE), "แจ้งเตือน");
                 return;
             }
             this.txtFNameSd44.Text = PData.FName;
@@ -136,37 +101,25 @@
                 this.cboProvince.SelectedValue = Common.bindCombobox.dProvince;
             }
 
+            // When the province text has that name after its first character, a fixed prefix is
+            // added to the amphur and tambon names before lookup.
+            bool isBangkok = strArray2[7].IndexOf("กรุงเทพมหานคร") > 0;
+
             // If the province part was empty, this lookup uses whatever dProvince already held in
             // the shared state.
             if (strArray2[6].Length>0)
             {
-                // When the province text contains that name, a fixed prefix is added to the amphur
-                // name here and to the tambon name below before lookup.
-                if (strArray2[7].IndexOf("กรุงเทพมหานคร") > 0)
-                {
-                    Common.bindCombobox.dAmphur = int.Parse(Common.GetValueByNameAmphur("เขต" + strArray2[6], int.Parse(Common.bindCombobox.dProvince.ToString())));
-                    cboAmphoe.SelectedValue = Common.bindCombobox.dAmphur;
-                }
-                else
-                {
-                    Common.bindCombobox.dAmphur = int.Parse(Common.GetValueByNameAmphur(strArray2[6], int.Parse(Common.bindCombobox.dProvince.ToString())));
-                    cboAmphoe.SelectedValue = Common.bindCombobox.dAmphur;
-                }
+                string amphurName = (isBangkok ? "เขต" : "") + strArray2[6];
+                Common.bindCombobox.dAmphur = int.Parse(Common.GetValueByNameAmphur(amphurName, int.Parse(Common.bindCombobox.dProvince.ToString())));
+                cboAmphoe.SelectedValue = Common.bindCombobox.dAmphur;
             }
 
             // The tambon lookup is scoped by dAmphur, so it depends on the amphur step above.
             if (strArray2[5].Length > 0)
             {
-                if (strArray2[7].IndexOf("กรุงเทพมหานคร") > 0)
-                {
-                    Common.bindCombobox.dTambon = int.Parse(Common.GetValueByNameDistrict("แขวง" + strArray2[5], int.Parse(Common.bindCombobox.dAmphur.ToString())));
-                    cboTambol.SelectedValue = Common.bindCombobox.dTambon;
-                }
-                else
-                {
-                    Common.bindCombobox.dTambon = int.Parse(Common.GetValueByNameDistrict(strArray2[5], int.Parse(Common.bindCombobox.dAmphur.ToString())));
-                    cboTambol.SelectedValue = Common.bindCombobox.dTambon;
-                }
+                string tambonName = (isBangkok ? "แขวง" : "") + strArray2[5];
+                Common.bindCombobox.dTambon = int.Parse(Common.GetValueByNameDistrict(tambonName, int.Parse(Common.bindCombobox.dAmphur.ToString())));
+                cboTambol.SelectedValue = Common.bindCombobox.dTambon;
             }
             // Father and mother nationalities are looked up by name and parsed the same way; an
             // unknown name makes int.Parse throw.
@@ -177,6 +130,20 @@
         }
 
         /// <summary>
+        /// Message for someone already on file: the name, the given wording followed by the
+        /// subdistrict, then day, month name and year. A null date throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static string BuildOnFileMessage(REGISTRATION registered, string wording, DateTime? date)
+        {
+            return "นาย" + registered.FIRSTNAME + " นามสกุล " + registered.LASTNAME
+                + wording + Common.GetSubDistrict(registered.CENSUSSUBDISTRICT)
+                + "<br/>เมื่อ " + Common.checkDateday(date.Value.Day.ToString())
+                + " " + Common.GetMonthName(date.Value.Month)
+                + " " + date.Value.ToString("yyyy");
+        }
+
+        /// <summary>
         /// Reads txtAge, not the sender. Ages 1 to 16 inclusive raise the message and return focus,
         /// e.g. 16 warns and 17 passes; text that is not a number, or 0, passes silently.
         /// </summary>
@@ -200,13 +167,7 @@
             this.lblPidSd44Status.Text = "";
 
             // A relative path, resolved against the process's current directory.
-            ProcessStartInfo info = new ProcessStartInfo(".\\connect.bat");
-            Process process = new Process
-            {
-                StartInfo = info
-            };
-            process.Start();
-            process.WaitForExit();
+            RunBatchAndWait(".\\connect.bat");
 
             FormRegistrationOnline load = new FormRegistrationOnline(this);
             load.FormClosed += new FormClosedEventHandler(this.loadonline_FormClosed);
@@ -220,10 +181,17 @@
         /// </summary>
         private void loadonline_FormClosed(object sender, FormClosedEventArgs e)
         {
-            ProcessStartInfo info = new ProcessStartInfo(".\\close.bat");
+            RunBatchAndWait(".\\close.bat");
+        }
+
+        /// <summary>
+        /// Starts the batch file and blocks the calling thread until it exits.
+        /// </summary>
+        private static void RunBatchAndWait(string fileName)
+        {
             Process process = new Process
             {
-                StartInfo = info
+                StartInfo = new ProcessStartInfo(fileName)
             };
             process.Start();
             process.WaitForExit();
